When a language taken from a reference cannot be turned into an ISO 639-3 code, ConvertToISO_639_3 only answers false. A blank field, a two-letter code and an unsupported language all look the same, so nobody can tell the user what to correct. Callers should be able to obtain a readable reason that quotes the rejected value. Existing calls must compile and behave as before.

ConvertToISO_639_3 has a single way to fail: it returns false and leaves iso639_3 empty. That one answer covers different situations. Null or empty input is turned away before the search, and anything else is trimmed, compared with the rows and rejected if none matches. By the time the caller sees false, the method has dropped what it knew about the cause. EvleVo.cs calls it as a negated condition with one out argument, so at that point it can only say that the language is wrong, not why.

I want the reason to come from here, because this is where both the trimmed value and the list of accepted languages are at hand. Throwing an exception with a message would break the calling pattern, since a caller testing for false does not expect one. Putting text into iso639_3 on failure would be worse, as the comment there promises an empty code. So I add an overload with a second out string, error, and let the existing signature delegate to it. The two then share one search and cannot drift apart, and the present call still compiles and gets the same boolean and code. The caller has to move to the longer form before users see the text; that is a separate step.

Three causes deserve their own wording. The first is a blank value. Today a string of three spaces passes the IsNullOrEmpty check, is trimmed to nothing and is compared with the rows as an empty string, ending in false by way of the search. I trim first, treating null as empty, and test the length, so null, "" and "   " all return false with the message "No language is given." The second is a two-letter code such as "en", an easy mistake because such codes are common elsewhere. Provided no row carries it, it now gives a bare false; afterwards it gives false plus a sentence saying that "en" is a two-letter code and that a three-letter code or a language name is needed.

The third is everything else, where the message quotes the value and lists the English names of the known languages. I build that list from the languages array, so a new row appears in it without anyone touching the text. The two-letter test must look at ASCII letters and not merely at length, because a Chinese language name can also be two characters long and calling it a code would mislead. The test runs only after the search has failed, so it cannot reject a value that some row accepts. The shorter overload also pays for composing a message it throws away, but only on failure and over one small array, so I accept that.

Tests should pin that both overloads agree on the boolean and the code for the same input, and that error is empty on success. For " English " the result stays true with "eng". For null, "" and "   " they should expect the blank message, for "en" the two-letter message, and for an unknown two-character Chinese name the general message with the value quoted in trimmed form.

@@ -43,14 +43,25 @@
         /// <summary>False when the value names no known language; iso639_3 is then empty.</summary>
         public static bool ConvertToISO_639_3(string value, out string iso639_3)
         {
+            string error;
+            return ConvertToISO_639_3(value, out iso639_3, out error);
+        }
+
+        /// <summary>
+        /// Same conversion; on false, error tells the user why the value was rejected. It is empty on true.
+        /// </summary>
+        public static bool ConvertToISO_639_3(string value, out string iso639_3, out string error)
+        {
             // Cleared first so that every false return, including one for null or empty input,
             // leaves the caller an empty code.
             iso639_3 = string.Empty;
-            if (string.IsNullOrEmpty(value))
+            error = string.Empty;
+            string v = value == null ? string.Empty : value.Trim();
+            if (v.Length == 0)
             {
+                error = "No language is given.";
                 return false;
             }
-            string v = value.Trim();
             foreach (GBXISO l in languages)
             {
                 // English names and codes match without regard to case, so " English " (trimmed to
@@ -63,7 +74,20 @@
                     return true;
                 }
             }
+            error = DescribeUnknown(v);
             return false;
+        }
+
+        /// <summary>Explains why a trimmed, non-empty value that matched no row was rejected.</summary>
+        private static string DescribeUnknown(string v)
+        {
+            // Only ASCII letters count as a code: a Chinese language name can be two characters long too.
+            if (v.Length == 2 && v[0] < 128 && v[1] < 128 && char.IsLetter(v[0]) && char.IsLetter(v[1]))
+            {
+                return "\"" + v + "\" is a two-letter code. Use a three-letter code or a language name.";
+            }
+            string[] known = Array.ConvertAll(languages, l => l.ISOLanguageNameEn);
+            return "\"" + v + "\" is not a known language. Known languages: " + string.Join(", ", known) + ".";
         }
     }
 }
